Sharing a story from the share screen always tells the user it worked. The confirm popup opens before the video is copied to the camera roll, and a failed copy is only written to the log. After the confirmation the screen also never moves on, even though each load type already works out where the user should go next. The share button can be tapped again while a copy is running. A successful share should confirm briefly and then go on to My Stories or home. A failed share should say so and leave the user on the screen to try again or cancel.

Right now the share button goes through ShareButton, which picks OpenMystories for a loaded game and OpenHomeScreen for a new game or a movie view. Both start the openScreen coroutine with the destination panel and shares set to true. With shares true, openScreen calls GoToScreen on the confirm popup's game object, then calls DoShare, then waits one second. After that the coroutine just ends. The screen argument it receives, m_myStoriesPanel or m_homePanel, is never read.

DoShare has the same ordering problem inside it. It calls m_confirmPopup.Open before it builds a Sharing object. It then calls CopyVideoToCameraRoll with m_currentStoryMetadata.videoFilepath and only logs "copy success" or "copy fail". The user sees the same confirmation whether the video reached the camera roll or not. The confirm popup is also raised twice per tap, once through GoToScreen and once through Open.

The fix has to start with the ordering: copy first, then decide what to show. I want the copy logic to return a bool, so I split it out of DoShare into a private CopyStoryVideo. CopyStoryVideo keeps the existing three DOSHARE log lines and the "copy success" and "copy fail" messages. A small ShowShareResult then opens either m_confirmPopup or a new failure popup. I keep DoShare public and void, because it may be wired as a button handler in a scene. It now calls ShowShareResult(CopyStoryVideo()), so anything that still invokes it gets the corrected order rather than a different signature.

The failure popup is a new public UI_SwitchableScreen field. Existing scenes will not have it assigned, so ShowShareResult checks it against null and simply skips it when it is unset. In that case a failed copy leaves the user on the share screen with the buttons usable again. That is quieter than I would like, but it is better than a false confirmation, and it does not throw in scenes that nobody has updated yet. I also treat an empty or null videoFilepath as a failed copy before calling Sharing at all. A story with no recorded video then gets the failure path rather than whatever the native side does with an empty path.

The bigger piece is the coroutine. I keep openScreen's signature and keep OpenHomeScreen and OpenMystories as they are, so ShareButton's per-load-type branching stays untouched and still decides the destination. Inside the shares branch the coroutine now works in this order:
- it locks the share and cancel buttons;
- it yields one frame so the locked state can draw before the copy holds up the main thread;
- it runs CopyStoryVideo and hands the result to ShowShareResult.
On success it waits m_confirmSeconds, hides the confirm popup with SetActive(false), and calls m_screen.GoToScreen(screen). That finally uses the destination argument. On failure it unlocks the buttons and stays. In both cases c_anim is cleared at the end, so the handle does not point at a finished coroutine.

I drop the GoToScreen(m_confirmPopup.gameObject) call and rely on Open alone. The old code switched the share screen itself over to the popup. That probably deactivates this game object, and a coroutine on an inactive object stops, which would explain why nothing after the wait could ever have run. Open, which DoShare already used, probably shows the popup without switching this screen off, so the coroutine survives the wait. This still needs checking against UI_SwitchableScreen. Hiding the popup with SetActive(false) before navigating follows how CheckInstructions shows its popup with SetActive(true).

The wait length was a literal 1f. I turn it into a public m_confirmSeconds field defaulting to 1f, so the timing stays the same unless a scene overrides it. The comment in OpenHomeScreen speaks of a "one-second wait", so I reword it to say a coroutine still running. The header comment at the top of the file says sharing "switches to the confirm popup and copies". That is now false, so I rewrite it to describe locking, copying, and the success and failure outcomes. The sentence about cancelling stays as it was.

Locking the buttons is what stops repeated taps. Today a second tap goes through OpenHomeScreen or OpenMystories, which stops the running coroutine and starts another, and each run copies the video again. With m_doShare.interactable false for the duration, that path cannot be reached from the UI. I also lock m_cancelShare. Cancelling in the middle of a copy would navigate away while the coroutine then tries to show a popup and navigate again. The instructions button stays free, since it only opens a popup or the age gate.

Locking brings its own edge case. If the screen is disabled mid-share, for example by GoToScreen on success or by another screen being switched in from elsewhere, the coroutine dies and would leave the buttons non-interactable the next time the screen opens. So I add OnDisable, which clears c_anim and restores interactable on both buttons. OnEnable keeps its existing body. The buttonsAssigned guard is unaffected.

Here is one example. The load type is loadGame and CopyVideoToCameraRoll returns true. At present the share screen switches to the confirm popup, which is opened a second time, "copy success" is logged, and after a second nothing else happens. With the new lines, both buttons go non-interactable, the copy runs a frame later and logs "copy success", and the confirm popup opens. After one second the popup is hidden and m_screen.GoToScreen(m_myStoriesPanel) runs.

A second example: the load type is newGame and the copy returns false. At present the user sees the confirm popup and only the log says "copy fail". With the new lines, m_confirmPopup is never opened. m_shareFailedPopup opens if it is assigned, the buttons come back, and the user is still on the share screen, able to share again or cancel to m_homePanel. If videoFilepath is empty, Sharing is never constructed and "copy fail: story has no video" is logged instead.

Callers outside this screen see little change. UI_NameStory still sets m_currentStoryMetadata on the share panel before opening it, and that is still the metadata the copy reads. The other screen handler keeps its reference to the share screen by type, so neither needs any change. The visible differences are the new optional failure popup and the confirm-duration field in the inspector. DoShare no longer opens the confirm popup when the copy fails.

A test of this screen should pin several things. The confirm popup must never open when CopyVideoToCameraRoll returns false, or when videoFilepath is empty. On success, GoToScreen must receive the panel that matches the load type. Both buttons must be interactable again after a failure and after the screen is disabled mid-share. A second share tap during the copy must not start another copy. It should also check that an unassigned failure popup does not throw.

I leave load types other than the three handled ones alone. ShareButton still does nothing for them, exactly as before, because changing where those go is a separate decision from whether sharing reports its result honestly.

@@ -1,10 +1,11 @@
 /*
  * Share screen reached after naming a story. Its buttons are wired once, on first enable, and what
- * they do depends on the load type in UI_GameScreenHandler. Sharing switches to the confirm popup
- * and copies the story's video to the camera roll through Sharing, using the metadata UI_NameStory
- * assigns when opening this screen. Cancelling returns to My Stories or the home panel. The
- * instructions button shows its popup only after the age gate is passed, and opens the age gate
- * otherwise.
+ * they do depends on the load type in UI_GameScreenHandler. Sharing locks the buttons and copies
+ * the story's video to the camera roll through Sharing, using the metadata UI_NameStory assigns
+ * when opening this screen. Only a successful copy shows the confirm popup, briefly, before moving
+ * on to My Stories or the home panel; a failed copy opens the failure popup and keeps the user here
+ * to retry or cancel. Cancelling returns to My Stories or the home panel. The instructions button
+ * shows its popup only after the age gate is passed, and opens the age gate otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	public UI_SwitchableScreen m_confirmPopup;
 	public UI_SwitchableScreen m_instructionsPopup;
 
+	/// <summary>
+	/// Opened instead of the confirm popup when the copy fails. Optional; left unset, a failed
+	/// copy only frees the buttons again.
+	/// </summary>
+	public UI_SwitchableScreen m_shareFailedPopup;
+
+	/// <summary>
+	/// How long the confirm popup stays up after a successful copy before leaving the screen.
+	/// </summary>
+	public float m_confirmSeconds = 1f;
+
 	public UI_SwitchableScreen m_ageGate;
 
 	Coroutine c_anim;
@@ -38,12 +50,36 @@
 		CheckDestination ();
 	}
 
+	/// <summary>
+	/// A disabled screen stops its coroutines, so drop the handle and free the buttons in case a
+	/// share was cut short.
+	/// </summary>
+	void OnDisable()
+	{
+		c_anim = null;
+		SetButtonsInteractable (true);
+	}
+
     /// <summary>
-    /// The popup opens before the copy, and the copy's result is only logged.
+    /// Copies the video first and opens the confirm popup only when the copy worked; a failed copy
+    /// opens the failure popup instead.
     /// </summary>
     public void DoShare()
     {
-		m_confirmPopup.Open ();
+        ShowShareResult(CopyStoryVideo());
+    }
+
+    /// <summary>
+    /// Copies the current story's video to the camera roll and reports whether it worked. A story
+    /// without a video path counts as a failed copy.
+    /// </summary>
+    bool CopyStoryVideo()
+    {
+        if (string.IsNullOrEmpty(m_currentStoryMetadata.videoFilepath))
+        {
+            Debug.Log("copy fail: story has no video");
+            return false;
+        }
 
 		Debug.Log("DOSHARE metadata name = " + m_currentStoryMetadata.name);
         Debug.Log("DOSHARE metadata bgid = " + m_currentStoryMetadata.previewBackgroundId);
@@ -53,10 +89,22 @@
         if (share.CopyVideoToCameraRoll(m_currentStoryMetadata.videoFilepath))
         {
             Debug.Log("copy success");
-        }
-        else
-        {
-            Debug.Log("copy fail");
+            return true;
+        }
+
+        Debug.Log("copy fail");
+        return false;
+    }
+
+    void ShowShareResult(bool copied)
+    {
+        if (copied)
+        {
+            m_confirmPopup.Open();
+        }
+        else if (m_shareFailedPopup != null)
+        {
+            m_shareFailedPopup.Open();
         }
     }
 
@@ -115,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// With shares true it switches to the confirm popup, runs DoShare, then waits a second before
-	/// ending; with false it does nothing.
+	/// With shares true it locks the buttons and copies the video. A successful copy shows the
+	/// confirm popup for m_confirmSeconds and then goes to screen; a failed copy opens the failure
+	/// popup and frees the buttons so the user can retry or cancel. With false it does nothing.
 	/// </summary>
 	IEnumerator openScreen(GameObject screen, bool shares)
 	{
@@ -124,16 +173,34 @@
 
 		if (shares) {
 			Debug.Log ("<color=green> aaargh!1n </color>");
-			GoToScreen(m_confirmPopup.gameObject);
-			DoShare ();
-			yield return new WaitForSeconds (1f);
-		}
-
+			SetButtonsInteractable (false);
+			// Let the locked buttons redraw before the copy holds up the frame.
+			yield return null;
+
+			bool copied = CopyStoryVideo ();
+			ShowShareResult (copied);
+
+			if (copied) {
+				yield return new WaitForSeconds (m_confirmSeconds);
+				m_confirmPopup.gameObject.SetActive (false);
+				m_screen.GoToScreen (screen);
+			} else {
+				SetButtonsInteractable (true);
+			}
+		}
+
+		c_anim = null;
+	}
+
+	void SetButtonsInteractable(bool interactable)
+	{
+		m_doShare.interactable = interactable;
+		m_cancelShare.interactable = interactable;
 	}
 
 	void OpenHomeScreen(bool shares)
 	{
-		// Stops a coroutine still in its one-second wait so only one runs at a time.
+		// Stops a coroutine that is still running so only one runs at a time.
 		if (c_anim != null) {
 			StopCoroutine (c_anim);
 		}
